The camera script has turnSpeed and panSpeed settings and keeps mouse drag state, but a mouse can only move the camera with the scroll wheel. A right-button drag does not turn the camera, a middle-button drag does not pan it, and neither speed setting affects anything. On desktop you can only look around a scene with the arrow keys. Add mouse-drag turning and panning that follow the cursor directly and use those two speeds. Make it possible to turn this off or to choose other buttons, and leave existing key, wheel and touch behaviour as it is.

Right now the keyboard-and-mouse path does two things. It translates the transform along its local x and y axes while the arrow keys are held, and it moves the transform along transform.forward by the scroll wheel, weighted by the cursor's viewport y. The class also declares turnSpeed, panSpeed, mouseOrigin, isPanning and isRotating, but nothing reads them. The result is that nothing turns the camera at all, and a mouse user has no way to pan except holding arrow keys. The unused fields suggest a drag-to-turn and drag-to-pan feature that was planned and never wired up. I want to finish that feature rather than invent a different one.

I'll follow the pattern of the existing touch option. There is a public bool, enabled by default so the feature appears in the editor. Update checks it and calls a dedicated method. Next to it I'll expose which mouse buttons turn and which pan: button 1 (right) and button 2 (middle), the usual convention. Because they are plain public ints, a scene can remap or effectively disable one of them without touching code. The callers that add the component and set useTouch need no changes. A test that drives nothing through the mouse keeps seeing no movement, because every branch of the new method depends on a mouse button being held.

Drag state uses the fields already there. On GetMouseButtonDown for a button, the matching flag turns on. When GetMouseButton reports that button up, the flag turns off. Polling "is it still held" instead of waiting for a button-up event matters. If the release happens while the window has lost focus, or on a frame the component skipped, the flag still clears on the next frame the component runs. For the same reason I'll reset both flags in OnDisable, so re-enabling the component never resumes a stale drag.

mouseOrigin holds the cursor position from the previous frame, not the position where the drag began. The touch pan code shows why. It measures from the point where the touch began, so the comment there says pan speed grows with total drag distance, and the camera moves by that whole offset on every frame the finger moves. That behaves like a joystick. For a mouse I want direct manipulation: the camera moves only while the cursor moves, in proportion to how far it moved this frame. So each frame I take Input.mousePosition minus mouseOrigin and then store the current position back into mouseOrigin.

Since the delta is already the movement during this frame, I won't multiply by Time.deltaTime the way the arrow keys do. The arrow keys express a rate while a key is held, so they need the time scaling. A cursor delta is an amount, and scaling it by frame time would make the camera turn less per pixel at high frame rates, which is backwards.

Pixels need a conversion. I'll use two constants, degrees per pixel at 0.1 and units per pixel at 0.01, with turnSpeed and panSpeed as multipliers on top. The touch pan already divides its pixel offset by 10, so 0.1 per pixel is in keeping with the file. Panning gets a further factor of ten, because a unit per pixel would throw the camera across a scene with a small flick. Keeping the scale in named constants, and the tuning in the two public speeds, means designers change only the speeds.

For turning, horizontal cursor movement yaws around Vector3.up in world space and vertical movement pitches around Vector3.right in the object's own space. Yaw about world up stops roll from building up when the camera turns and pitches repeatedly. Pitching in local space keeps the tilt relative to where the camera currently faces. Moving the cursor up pitches the view up, hence the negated y in the pitch angle. There is no clamp on pitch. Dragging far enough vertically can carry the camera past straight up or down, as free-look scripts without limits do. I'm leaving that as a known edge rather than adding Euler-angle bookkeeping here.

For panning, the object moves opposite to the cursor along its local x and y. Dragging the view right makes the scene appear to follow the cursor, which matches the negative sign the touch pan uses for the same reason. Translate without a space argument works in local space, like the arrow keys, so panning stays in the camera's own screen plane whatever its rotation.

If one button is pressed while the other drag is already active, I won't reset mouseOrigin. It already holds last frame's position, so this frame's movement still counts, and both drags can run together from the same delta. The origin is captured only when a drag begins from rest.

On touch devices Unity probably simulates mouse input from touches as button 0. The default buttons here are 1 and 2, so enabling useTouch does not make a finger drag also trigger the new mouse path. The left button stays free for selection or other scene interaction.

Two worked examples with default settings. The right button is held and the cursor moves 20 pixels right in one frame. Today nothing happens. With the change the camera yaws 20 × 0.1 × 4 = 8 degrees about world up in that frame, and if the cursor then stops, the turning stops. The middle button is held and the cursor moves 50 pixels up. Today nothing happens. With the change the camera moves 50 × 0.01 × 4 = 2 units down along its own y axis. The scroll-wheel zoom and arrow-key motion in the same frame are unaffected, since they run before and independently.

A test should pin down several things. With useMouseDrag false, no mouse state moves the transform. A frame with no button held leaves rotation and position unchanged. The sign conventions are pan opposite to the cursor and pitch up for an upward cursor move. The header comment at the top of the class describes only keys, wheel and touch, so it needs a sentence about the drag controls and the option that turns them off.

@@ -2,6 +2,8 @@
  * Moves this object's transform every frame from arrow keys and the mouse wheel, and also from
  * touch when useTouch is set. A two-finger pinch moves it along its forward axis, and a one-finger
  * drag pans it. firstpoint keeps the drag's starting point across frames.
+ * When useMouseDrag is set (the default), dragging with rotateButton held turns the object and
+ * dragging with panButton held pans it, following the cursor's movement since the last frame.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	public float zoomSpeed = 4.0F;
 
 	public bool useTouch;
+
+	// Mouse drag controls: rotateButton turns (yaw and pitch), panButton pans in the local x/y plane.
+	// Button indices follow Input.GetMouseButton: 0 left, 1 right, 2 middle.
+	public bool useMouseDrag = true;
+	public int rotateButton = 1;
+	public int panButton = 2;
+
+	// Degrees turned and units moved per pixel of cursor movement, before turnSpeed and panSpeed.
+	private const float degreesPerPixel = 0.1f;
+	private const float unitsPerPixel = 0.01f;
  
 	private Vector3 mouseOrigin;
 	private bool isPanning;
@@ -25,6 +37,10 @@
 	void Update ()
     {
         KeyboardMouseControls();
+        if (useMouseDrag)
+        {
+            MouseDragControls();
+        }
         if (useTouch)
         {
             TouchControls();
@@ -59,6 +75,61 @@
         // transform.forward is already a world direction, so the move is applied in world space
         // rather than rotated again.
         transform.Translate(zoomGeschwindigkeitVariabel, Space.World);
+    }
+    private void OnDisable()
+    {
+        // A drag must not resume with a stale origin when the component is enabled again.
+        isRotating = false;
+        isPanning = false;
+    }
+    private void MouseDragControls()
+    {
+        bool wasDragging = isRotating || isPanning;
+
+        if (Input.GetMouseButtonDown(rotateButton))
+        {
+            isRotating = true;
+        }
+        if (Input.GetMouseButtonDown(panButton))
+        {
+            isPanning = true;
+        }
+        // Polling the held state clears a drag even if the release happened while unfocused.
+        if (!Input.GetMouseButton(rotateButton))
+        {
+            isRotating = false;
+        }
+        if (!Input.GetMouseButton(panButton))
+        {
+            isPanning = false;
+        }
+
+        if (!isRotating && !isPanning)
+        {
+            return;
+        }
+        if (!wasDragging)
+        {
+            // Start of a drag from rest: no movement yet this frame.
+            mouseOrigin = Input.mousePosition;
+        }
+
+        // mouseOrigin holds last frame's cursor position, so delta is this frame's movement only.
+        // It is already a per-frame amount and therefore not scaled by Time.deltaTime.
+        Vector3 delta = Input.mousePosition - mouseOrigin;
+        mouseOrigin = Input.mousePosition;
+
+        if (isRotating)
+        {
+            // Yaw around world up keeps the horizon level; pitch around the object's own right axis.
+            transform.Rotate(Vector3.up, delta.x * degreesPerPixel * turnSpeed, Space.World);
+            transform.Rotate(Vector3.right, -delta.y * degreesPerPixel * turnSpeed, Space.Self);
+        }
+        if (isPanning)
+        {
+            // The negative sign moves the object opposite to the cursor, as the touch pan does.
+            transform.Translate(new Vector3(-delta.x * unitsPerPixel * panSpeed, -delta.y * unitsPerPixel * panSpeed, 0));
+        }
     }
     private void TouchControls() 
     {
